Historical replay from a finer unit series puts ticks on the wrong main bars when some main bars have no unit data, for instance when minute history starts later than the chart. Each unit tick should land on the main bar whose period contains it.

During unit-bar replay a cursor, currentMainBarIndex, says which main bar an incoming unit tick belongs to. The present code makes a single yes-or-no decision per tick: barClosed is true when currentMainBar is null, or when the tick lies after that bar by Time or by TradingDay. If it is true, the cursor goes up by one. That is right only while every main bar has at least one unit tick. The first tick is worse off, because a null currentMainBar skips the comparison entirely, so that tick opens bar 0 whatever its timestamp.

Take main bars stamped 09:35, 09:40, 09:45 and 09:50, with unit data that begins at 09:46. Today the 09:46 tick goes to bar 0, 09:47 to bar 1, 09:48 to bar 2, and only 09:49 reaches bar 3, where all four belong. With the new condition the 09:46 tick passes 09:35, 09:40 and 09:45, stops at 09:50 and lands on bar 3, and the next three stay there. When the first tick is 09:31, both versions choose bar 0, and 09:36 moves to bar 1 as before. A daily chart with shorter minute history drifts the same way by trading day.

I turn the decision into the condition of a loop, so the comparison is repeated against each main bar the cursor reaches. Repeating the test after a single step would mean writing the intraday and trading-day comparisons twice. Searching for the bar index by time would bring in a second rule for boundaries, while the loop keeps the strict greater-than, so a tick stamped exactly 09:35 still belongs to the bar stamped 09:35. The comment on the cursor field promises that the first unit tick opens bar 0, which stops being true, so it changes too.

The loop relies on its body loading the main bar at the new index and leaving once the cursor passes the last main bar. The comment about dropped unit data suggests the latter, but I need to confirm both. The engine will now probably see bar indices that jump, which also has to be checked. A test should pin down a late unit start, a gap in the middle, the equal-timestamp boundary, a non-intraday chart, and unit data running past the last main bar.

@@ -169,7 +169,8 @@
         #region TryCreateUnitTicksDataSeries
         /// <summary>
         /// Cursor over the engine's main bars that incoming unit ticks are assigned to; it starts
-        /// at -1, so the first unit tick opens bar 0.
+        /// at -1, and each unit tick moves it on to the first main bar that does not end before
+        /// that tick.
         /// </summary>
         private int                          currentMainBarIndex = -1;
         private EVDELIX.Common.Data.Tick     currentMainBar = null;
@@ -539,24 +540,12 @@
                 EVDELIX.Common.Data.Tick tick = this.unitBars.GetBar(unitBarIndex, this.currentMainBarIndex, true);
 
                 // A null currentMainBar, as after DataLoaded, counts as closed, so the first unit
-                // tick moves the cursor from -1 to 0.
-                bool barClosed = this.currentMainBar == null;
-                if (!barClosed)
-                {
-                    // Intraday main bars compare timestamps. With main bar 0 stamped 09:35, unit
-                    // ticks stamped 09:31 through 09:35 stay on bar 0, and the one stamped 09:36
-                    // advances to bar 1. Non-intraday main bars compare trading days instead.
-                    if (this.Engine.Bars.Period.IsIntraday)
-                    {
-                        barClosed = tick.Time > this.currentMainBar.Time;
-                    }
-                    else
-                    {
-                        barClosed = tick.TradingDay > this.currentMainBar.TradingDay;
-                    }
-                }
-
-                if (barClosed)
+                // tick moves the cursor off -1. Main bars without unit data are stepped over.
+                // Intraday main bars compare timestamps. With main bar 0 stamped 09:35, unit
+                // ticks stamped 09:31 through 09:35 stay on bar 0, and the one stamped 09:36
+                // advances to bar 1. Non-intraday main bars compare trading days instead.
+                bool isIntraday = this.Engine.Bars.Period.IsIntraday;
+                while (this.currentMainBar == null || (isIntraday ? tick.Time > this.currentMainBar.Time : tick.TradingDay > this.currentMainBar.TradingDay))
                 {
                     this.currentMainBarIndex++;
                     // Unit data beyond the engine's last main bar is dropped. The cursor has
